A passenger's title is only held as the last word of the first name. It is recognised while the display name is put together and then lost, so code that needs just "MR" has to split the first name again.

Comparing names has the same trouble. "SMITH" / "JOHN" and "SMITH" / "JOHN MR" are usually one traveller, yet they are not equal, and the containment check only works one way round and accepts fragments.

Make the title readable on its own, and offer a comparison that tolerates a title missing on one side but not two different titles. Existing equality, containment and display names must stay the same.

The knowledge of what counts as a title sits inside the FullName getter. It cleans the first name, looks for the last space, takes the word after it and asks Decoders.GetPassengerTitles() whether that word is listed. If it is, the word moves to the front of the display name. The result lives in two local variables, title and firstName, and once the getter has returned its title-cased string nothing else can reach them. That is the root of both gaps: a caller cannot ask for the title, and no comparison can take it into account.

The class summary says two names are equal when surname and first name match, and the first name includes the title. So "SMITH" / "JOHN" and "SMITH" / "JOHN MR" are different names. Contains is the looser check, but it tests with IndexOf whether this first name holds the other one. Asked of "JOHN MR" about "JOHN" it finds position 0 and agrees; asked of "JOHN" about "JOHN MR" it gets -1 and refuses. It also accepts "JO" inside "JOHN", and an empty first name inside anything. That suits finding a partial ticket name, but it is a poor answer to whether two names denote the same traveller.

I want the title rule to stand in one place, so I move it into a public read-only Title property and let FullName read from there. Title returns the word as the GDS holds it, "MR" and not "Mr", because casing is a display matter that FullName already settles at the end. When the first name has no space, or its last word is not listed, Title is an empty string and not null, which lets FullName keep its filter on n.Length > 0 as it is.

The remaining first name comes from a small private helper, WithoutTitle, which takes a first name and the title already found in it. I pass the title in deliberately. If the helper looked it up itself, FullName would query the titles twice for one name, and judging by the namespace the class imports, Decoders is probably backed by a web service. This way FullName still asks at most once, and a first name without a space still asks not at all.

The new comparison is IsSamePassenger. It wants equal surnames, equal first names once titles are set aside, and titles that do not conflict. A missing title on either side is passed over, but "JOHN MR" against "JOHN DR" is refused. Ignoring titles altogether would be simpler, but a title can be the only thing that separates two travellers with the same surname and first name in one booking, for instance a father and son, so throwing away a known difference seems wrong to me.

I considered relaxing the equality operator instead, and that does not work. The tolerant rule is not transitive: "JOHN MR" matches "JOHN", "JOHN" matches "JOHN DR", yet the two titled names do not match each other. GetHashCode is built from FullNameGDSFormat, so names that compare equal would also hash differently. Changing Contains is no better, because the existing tests rely on it finding "SMITH" / "MR" and a bare "SMITH" in a booked name. A separate method leaves both meanings alone, and I add a sentence to the class summary pointing to it.

Take "JOHN MR" / "SMITH", assuming the titles list has MR. Today the last space is at index 4, the last word is "MR", the first name becomes "JOHN" and FullName gives "Mr John Smith". Afterwards Title gives "MR", WithoutTitle keeps the first five characters, "JOHN ", trims them to "JOHN", and FullName is again "Mr John Smith". For the comparison, "SMITH" / "JOHN" with "SMITH" / "JOHN MR" is refused by Contains in that order, whereas IsSamePassenger returns true in either order.

A few edges deserve care. A first name that is only "MR" has no space, so it stays a first name and Title is empty, just as FullName treats it now; it therefore does not match "JOHN MR", and Contains remains the tool for that. Several spaces before the title disappear through the trim. A null argument gives false. Two blank names do match each other, which matters because several booking file transactions fall back to an empty PassengerName when they find no passenger.

Surnames are compared first, so names that differ there never reach the titles list. For the rest, each side asks at most once. Title is also one more readable property on a model; any serializer that writes FullName will probably write Title as well, and it is worth checking whether a consumer of such output minds an additional field.

Tests should pin Title for "JOHN MR", "JOHN" and a lone "MR", and FullName unchanged for the first of these. For the comparison I want a missing title in both directions, differing case, two different listed titles, "JO" against "JOHN", a different surname, and null. They need a titles list that holds the titles used, so how the test project supplies the decode service still has to be checked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A passenger's surname and first name as the GDS holds them; the first name may end with a
     /// title ("JOHN MR"). Two names are equal when surname and first name match, ignoring case and
-    /// surrounding spaces.
+    /// surrounding spaces. The title counts as part of the first name there; IsSamePassenger also
+    /// matches names of which only one carries a title.
     /// </summary>
     public class PassengerName : BaseModel
     {
@@ -19,6 +20,26 @@
         public string Surname { get; set; }
 
         /// <summary>
+        /// The title that ends the first name, as the GDS holds it: "MR" for "JOHN MR". Empty when
+        /// the first name is a single word or the decode service does not list its last word.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                var firstName = Clean(FirstName);
+                var lastSpace = firstName.LastIndexOf(' ');
+                if (lastSpace <= 0)
+                {
+                    return string.Empty;
+                }
+                var lastWord = firstName.Substring(lastSpace + 1);
+                var isTitle = Decoders.GetPassengerTitles().Any(t => string.Equals(t, lastWord, StringComparison.OrdinalIgnoreCase));
+                return isTitle ? lastWord : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Title, first name and surname in title case: "JOHN MR" / "SMITH" gives "Mr John Smith".
         /// A last word of the first name is taken as the title when the decode service lists it.
         /// </summary>
@@ -26,18 +47,8 @@
         {
             get
             {
-                var firstName = Clean(FirstName);
-                var title = string.Empty;
-                var lastSpace = firstName.LastIndexOf(' ');
-                if (lastSpace > 0)
-                {
-                    var lastWord = firstName.Substring(lastSpace + 1);
-                    if (Decoders.GetPassengerTitles().Any(t => string.Equals(t, lastWord, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        title = lastWord;
-                        firstName = firstName.Substring(0, lastSpace).Trim();
-                    }
-                }
+                var title = Title;
+                var firstName = WithoutTitle(FirstName, title);
                 var fullName = string.Join(" ", new[] { title, firstName, Clean(Surname) }.Where(n => n.Length > 0));
                 return Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(fullName.ToLower());
             }
@@ -76,6 +87,26 @@
                    && Clean(FirstName).IndexOf(Clean(passengerName.FirstName), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// True when surname and first name match and the titles do not conflict: "SMITH" / "JOHN"
+        /// matches "SMITH" / "JOHN MR", but "JOHN MR" does not match "JOHN DR". Case is ignored.
+        /// </summary>
+        public bool IsSamePassenger(PassengerName passengerName)
+        {
+            if (ReferenceEquals(passengerName, null)
+                || !string.Equals(Clean(Surname), Clean(passengerName.Surname), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var title = Title;
+            var otherTitle = passengerName.Title;
+            if (title.Length > 0 && otherTitle.Length > 0 && !string.Equals(title, otherTitle, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return string.Equals(WithoutTitle(FirstName, title), WithoutTitle(passengerName.FirstName, otherTitle), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool operator ==(PassengerName x, PassengerName y)
         {
             if (ReferenceEquals(x, y))
@@ -104,6 +135,13 @@
             return FullNameGDSFormat.GetHashCode();
         }
 
+        // The title must be the one found at the end of this first name, or empty.
+        private static string WithoutTitle(string firstName, string title)
+        {
+            var cleaned = Clean(firstName);
+            return cleaned.Substring(0, cleaned.Length - title.Length).Trim();
+        }
+
         private static string Clean(string namePart)
         {
             return (namePart ?? string.Empty).Trim();
